The panel order and panel orientation settings can only be given as the numbers 0 and 1. Someone who edits the settings by hand and writes a readable value such as "Horizontal" or "InfoPanelFirst" silently gets the default layout instead. Loading should also accept these values by their names, ignoring case and surrounding spaces, and map them the same way as the matching numbers. Numbers must keep working exactly as now, and the settings should still be saved as numbers so that existing settings files stay valid.

Today the two GetStartupValue overloads handle the "PanelPos" and "PanelOrientation" values the same way. They return the default passed in as @as when the node is null or the value is null or empty. They run int.TryParse and switch on the result, mapping 0 and 1 to the two members they know and any other number to @as. When the parse fails they fall through to a final `return @as;`. So any text that is not a number counts as garbage and is quietly replaced by the default.

That is the gap. A maintainer or user looking at a settings file sees `PanelOrientation` = 1 and has to know that 1 means Vertical. The natural thing to type when changing it by hand is the member name, and today that is thrown away without any sign. The layout comes up in the default and nothing says why. The constructor passes Orientation.Vertical and SplitterHelper.SplitPanelOrder.InfoPanelSecond as defaults, so writing "Horizontal" or "InfoPanelFirst" does nothing at all.

I want both overloads to accept the member names as a second way of writing the same two values. Comparison ignores case and leading or trailing spaces, because those are the slips hand editing brings. The numeric path stays first and does not change. A name is only looked at when int.TryParse has already failed, so every value that parses today behaves as before. That includes "7", which still reaches the default branch of the switch and returns @as.

I take the names from the enum members with ToString(). SplitterHelper.SplitPanelOrder.InfoPanelFirst.ToString() gives "InfoPanelFirst", and Orientation.Horizontal.ToString() gives "Horizontal". That keeps the accepted text tied to the actual member names rather than to literals that could drift if a member were ever renamed. The comparison goes into one small private static helper that calls string.Equals with System.StringComparison.OrdinalIgnoreCase. The file has no `using System;`, so I write the type fully qualified instead of adding an import for one use. Ordinal comparison is the right choice for fixed identifiers. It does not depend on the current culture, and that matters for the letter "I" in "InfoPanelFirst" under some locales.

The code itself suggests another approach: Enum.TryParse. I don't want it here. It accepts numeric strings and returns any integer as an enum value, so "7" would no longer fall back to the default. It also accepts comma-separated lists of names. And it would accept any other member SplitPanelOrder might have, while these methods deliberately map only the two known members. Explicit comparisons against the two names per overload keep the accepted set exactly as narrow as the numeric one.

I also do not switch SaveConfig to writing names. It casts PanelOrder and SplitOrientation to int and writes the number. Existing settings files, and possibly older builds reading the same files, probably rely on that numeric form. The stored format stays as it is. Names are only an extra input form on load, so nothing written today changes and a file saved by the new code reads exactly as before.

Worked examples. With `PanelOrientation` = "horizontal", the present code fails int.TryParse and returns @as, which is Orientation.Vertical from the constructor. The new code trims the value, matches it against "Horizontal" ignoring case, and returns Orientation.Horizontal. With `PanelPos` = " InfoPanelFirst ", the present code also fails the parse and returns InfoPanelSecond. The new code trims to "InfoPanelFirst" and returns SplitterHelper.SplitPanelOrder.InfoPanelFirst.

The numeric examples do not move. "1" for `PanelPos` still gives InfoPanelSecond through the switch, and "7" still gives @as through the switch's default. int.TryParse with its default number style already tolerates surrounding white space, so " 0 " keeps mapping to the first member as it does today.

The other edge cases follow from the order of the checks. A null node, a null value and an empty string return @as before any parsing, unchanged. A value made only of spaces passes the length check, fails int.TryParse, trims to an empty string, matches neither name and so returns @as, as it does now. A misspelled name such as "Horizontel" matches nothing and returns @as. A name from the other enum, such as "Vertical" in `PanelPos`, is not one of the SplitPanelOrder names and returns the default, so the two settings cannot borrow each other's words.

Several comments become false and need mending. The file header says the overloads "accept only 0 and 1". The comment in SaveConfig says only 0 and 1 are mapped on load. The comment inside the SplitPanelOrder overload says a non-number keeps the default. The one inside the Orientation overload says any other input keeps the default. Each now has to mention the names, and the SaveConfig note should make clear that saving still writes integers. The new helper gets a header block in the same style as the existing ones, with the Japanese 引數/返値 layout.

Callers are unaffected in signature and in behaviour for everything they pass today. The settings writer constructs PanelSettings from the "Options" section and exposes it as a static field. Nothing about the public fields, the constructor or SaveConfig changes, and the new helper is private. The only observable difference is that a value which used to fall back to the default now yields the member it names.

A test should pin down several cases for both settings. Each member name loads to its member in mixed case and with surrounding spaces. The numbers 0 and 1 still map as before. An out-of-range number like "7" and an unknown word both give the default. Whitespace-only values give the default. A round trip through SaveConfig writes numbers and reads them back to the same members, so the stored format is confirmed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's panel layout and file-path settings, reading each from a settings node
  * with a default and writing them back under the section name. Split order and orientation are
- * stored as numbers and mapped back by the two GetStartupValue overloads, which accept only 0 and
- * 1. SaveConfig also keeps the node it wrote in pendingConfig.
+ * stored as numbers and mapped back by the two GetStartupValue overloads, which accept 0 and 1 or,
+ * for hand-edited files, the member names (case-insensitive, surrounding spaces ignored).
+ * SaveConfig also keeps the node it wrote in pendingConfig.
  */
 using System.Windows.Forms;
 using TreeNode = Xml.DataNode;
@@ -37,8 +38,9 @@
 			v.Name = SectionName;
 			v["RankingPanel_On"] = ShowInfoPanel.ToString();
 			v["PanelDivRate"] = SplitRatio.ToString();
-			// The enums are saved as their integer values; on load only 0 and 1 are mapped, and
-			// any other number becomes the default.
+			// The enums are saved as their integer values; on load only the numbers 0 and 1 are
+			// mapped, and any other number becomes the default. The member names are also read
+			// on load, but saving always writes the number.
 			v["PanelPos"] = ((int)PanelOrder).ToString();
 			v["PanelOrientation"] = ((int)SplitOrientation).ToString();
 			v["NaviOn"] = ShowNavigatorAtStartup.ToString();
@@ -62,9 +64,10 @@
 		//	返値	：	起動時の位置情報
 		//*********************************************************
 		SplitterHelper.SplitPanelOrder GetStartupValue(TreeNode e, string v, SplitterHelper.SplitPanelOrder @as) {
-			// Maps 0 to InfoPanelFirst and 1 to InfoPanelSecond. A missing node, an empty value, a
-			// non-number or any other number keeps the default; for example, "1" gives
-			// InfoPanelSecond and "7" gives @as.
+			// Maps 0 to InfoPanelFirst and 1 to InfoPanelSecond. A value that is not a number is
+			// compared with the member names, ignoring case and surrounding spaces. A missing
+			// node, an empty value, an unknown name or any other number keeps the default; for
+			// example, "1" and "infopanelsecond" give InfoPanelSecond and "7" gives @as.
 			if (e == null) {
 				return @as;
 			}
@@ -85,6 +88,14 @@
 					return @as;
 				}
 			}
+			// 数値でなければ列挙値の名前として読む
+			string name = val.Trim();
+			if (IsValueName(name, SplitterHelper.SplitPanelOrder.InfoPanelFirst.ToString())) {
+				return SplitterHelper.SplitPanelOrder.InfoPanelFirst;
+			}
+			if (IsValueName(name, SplitterHelper.SplitPanelOrder.InfoPanelSecond.ToString())) {
+				return SplitterHelper.SplitPanelOrder.InfoPanelSecond;
+			}
 			return @as;
 		}
 		//*********************************************************
@@ -98,8 +109,9 @@
 		//*********************************************************
 		Orientation GetStartupValue(TreeNode e, string v, Orientation @as) {
 			// Reads 0 as Horizontal and 1 as Vertical, the same numbers those Orientation members
-			// cast to on save, so a saved orientation loads back unchanged. Any other input keeps
-			// the default.
+			// cast to on save, so a saved orientation loads back unchanged. A value that is not a
+			// number is compared with the names "Horizontal" and "Vertical", ignoring case and
+			// surrounding spaces. Any other input keeps the default.
 			if (e == null) {
 				return @as;
 			}
@@ -120,7 +132,26 @@
 					return @as;
 				}
 			}
+			// 数値でなければ列挙値の名前として読む
+			string name = val.Trim();
+			if (IsValueName(name, Orientation.Horizontal.ToString())) {
+				return Orientation.Horizontal;
+			}
+			if (IsValueName(name, Orientation.Vertical.ToString())) {
+				return Orientation.Vertical;
+			}
 			return @as;
+		}
+		//*********************************************************
+		//	設定値が列挙値の名前と一致するか調べる。
+		//
+		//	引數	：	
+		//			val		設定値（前後の空白は除去済み）
+		//			name	列挙値の名前
+		//	返値	：	大文字小文字を区別せずに一致すれば true
+		//*********************************************************
+		static bool IsValueName(string val, string name) {
+			return string.Equals(val, name, System.StringComparison.OrdinalIgnoreCase);
 		}
 	};
 }
